Placing a gift item in the level gift-pack grid does far more work than the result needs. Each time an item is created or updated, the scan for its position asks the grid for its children again at every step, and the item may be moved several times before it settles. The cost is repeated for every item when the panel fills. Make creating and updating an item cheap, with the grid's children read once and the item moved once per placement. The final order, ties included, and the handling of unknown ids must stay as they are.

SetChildPos runs after every CreatorItem and after every UpdataItem that finds its id, so it is the path that matters when the panel fills or refreshes. In the state-2 branch it calls myGrid_grid.GetChildList() once to place the item last, once more for the loop start, and then myGrid_grid.GetChild(i) on every step. The other branch is worse, because GetChildList() sits in the loop condition next to the GetChild(i) in the body. In NGUI, GetChildList allocates and fills a new list on each call, and GetChild goes through GetChildList to pick one entry. A scan over n children therefore costs on the order of n squared child visits and leaves a trail of short-lived lists, and filling the panel repeats that for each item.

The second cost is the moving. The item is first sent to one end with SetSiblingIndex, and then moved again for each sibling whose childNum calls for it. Only the last of those moves decides the outcome, yet each one touches the hierarchy. The live list has to be read again today precisely because the moves happen during the scan.

The scan does not really need the live hierarchy. When the item takes slot i in the backward walk, only entries at i and above shift, and the walk goes on to lower indices. In the forward walk, only entries at i and below shift, and the walk goes on to higher ones. The unvisited part is never disturbed. So I can read the children once, put the item's own entry at the starting end of that list, keep the latest matching index in targetIndex, and call SetSiblingIndex once after the scan. The comparisons on childNum stay strict, and the break on a sibling in another state stays, so ties and group boundaries fall where they fall now.

Take a state-2 item with childNum 3 that starts last behind A in state 1 and B, C, D in state 2 with childNum 2, 4 and 5. Today it is placed at index 4, then moved to 3 because of D and to 2 because of C; B does not match, and A ends the loop. The order is A, B, item, C, D after three moves and seven list reads, counting each GetChild as one. With the new lines targetIndex goes 4, 3, 2 over a single list, and one move to 2 gives the same order.

In the forward direction, take a state-1 item with childNum 6 and siblings P in state 1 with childNum 2, Q in state 3 with 7, R in state 1 with 4, and S in state 2. Today the item goes to 0, then 1, then 3, and stops at S, which gives P, Q, R, item, S after ten list reads. The new scan sets targetIndex to 0, 1 and 3 and moves once to 3, with the same result. Q is passed over in both versions even though its childNum is larger, so that quirk is kept.

I considered keeping the views in a sorted collection of our own and dropping the grid from the scan. That would be a second record of the order to keep in step with the hierarchy, for little gain beyond this. Reading the children directly from the transform would avoid the list altogether, but it could include children that the grid leaves out. Staying with GetChildList keeps the grid as the source. The single pass relies on that list being in sibling order with the item in it; the present code passes the same indices to SetSiblingIndex, so it leans on that too, but the grid's sorting and hidden-child settings still have to be checked. Removing and inserting an entry is safe because the list is a fresh one.

The two callers do small repeated work on the same path. CreatorItem fetches the JiangLiItemView component twice and then looks the view up in mDic_Items right after adding it. UpdataItem calls ContainsKey and then indexes the dictionary twice. Holding the view in a local, and using TryGetValue in UpdataItem, does each of these once. A second create for the same id still throws at Add, after the instantiate as now, and an update for an unknown id is still ignored. The public signatures stay, so FuliPanelView and the data logic, which only refer to the panel by type, are unaffected.

A test should pin the final sibling order for both example rows, for equal childNum in each branch, for a lone item, and for an item that changes from state 1 to state 2 through UpdataItem and so crosses from the front group to the back. It should also confirm that an update for an unknown id leaves the order alone. A count of SetSiblingIndex calls is not worth asserting; a profiler look at allocations while the panel fills is the better check of the gain.

@@ -134,32 +134,40 @@
 		Tuple<int, int> tuple = param as Tuple<int, int>;
 		//生成Item
 		Transform tempTran = Instantiate(JiangLiItem_pref, myGrid_grid.transform).transform;
-		mDic_Items.Add(tuple.Item1, tempTran.GetComponent<JiangLiItemView>());
+		JiangLiItemView itemView = tempTran.GetComponent<JiangLiItemView>();
+		mDic_Items.Add(tuple.Item1, itemView);
 		//赋值
-		tempTran.GetComponent<JiangLiItemView>().Init(tuple.Item1, tuple.Item2, ItemBtnAction, 1);
-		SetChildPos(mDic_Items[tuple.Item1]);
+		itemView.Init(tuple.Item1, tuple.Item2, ItemBtnAction, 1);
+		SetChildPos(itemView);
 	}
 
 	// 设置自身物体的顺序
 	void SetChildPos(JiangLiItemView item)
 	{
 		JiangLiItemView mSiblingView;
+		// The grid builds a new list for every GetChildList or GetChild call, so it is read only
+		// once. A slot taken during the scan never shifts the entries still to be visited, so the
+		// transform itself is moved once, after the scan.
+		List<Transform> childList = myGrid_grid.GetChildList();
+		childList.Remove(item.transform);
+		int targetIndex;
 		// A state-2 item starts at the last index and walks backward through the trailing run of
 		// state-2 siblings, taking the slot of each one with a larger childNum; the scan stops at
 		// the first sibling in another state.
 		if (item.mState == 2)
 		{
-			item.transform.SetSiblingIndex(myGrid_grid.GetChildList().Count - 1);
-			for (int i = myGrid_grid.GetChildList().Count - 1; i >= 0; i--)
+			childList.Add(item.transform);
+			targetIndex = childList.Count - 1;
+			for (int i = childList.Count - 1; i >= 0; i--)
 			{
-				mSiblingView = myGrid_grid.GetChild(i).GetComponent<JiangLiItemView>();
+				mSiblingView = childList[i].GetComponent<JiangLiItemView>();
 				if (mSiblingView != item)
 				{
 					if (mSiblingView.mState == 2)
 					{
 						if (mSiblingView.childNum > item.childNum)
 						{
-							item.transform.SetSiblingIndex(i);
+							targetIndex = i;
 						}
 
 					}
@@ -175,17 +183,18 @@
 			// Any other state starts at index 0 and walks forward through the leading run of
 			// state-1 or state-3 siblings, taking the slot of each one with a smaller childNum;
 			// the scan stops at the first state-2 sibling.
-			item.transform.SetSiblingIndex(0);
-			for (int i = 0; i < myGrid_grid.GetChildList().Count; i++)
+			childList.Insert(0, item.transform);
+			targetIndex = 0;
+			for (int i = 0; i < childList.Count; i++)
 			{
-				mSiblingView = myGrid_grid.GetChild(i).GetComponent<JiangLiItemView>();
+				mSiblingView = childList[i].GetComponent<JiangLiItemView>();
 				if (mSiblingView != item)
 				{
 					if (mSiblingView.mState == 1 || mSiblingView.mState == 3)
 					{
 						if (mSiblingView.childNum < item.childNum)
 						{
-							item.transform.SetSiblingIndex(i);
+							targetIndex = i;
 						}
 					}
 					else
@@ -195,6 +204,7 @@
 				}
 			}
 		}
+		item.transform.SetSiblingIndex(targetIndex);
 	}
 
 	/// <summary>
@@ -217,10 +227,11 @@
 	{
 		Tuple<int, int> tuple = param as Tuple<int, int>;
 		// Updates for ids that never went through CreatorItem are ignored.
-		if (mDic_Items.ContainsKey(tuple.Item1))
-		{
-			mDic_Items[tuple.Item1].SetView(tuple.Item2);
-			SetChildPos(mDic_Items[tuple.Item1]);
+		JiangLiItemView itemView;
+		if (mDic_Items.TryGetValue(tuple.Item1, out itemView))
+		{
+			itemView.SetView(tuple.Item2);
+			SetChildPos(itemView);
 		}
 	}
 
